Carrying over an old save breaks off with a null reference when the record has no boosters, no completed levels, or a gap among its seasons. Coins and lives are raised by then, but the remaining progress is lost. An unknown numeric language code is also stored as a language that does not exist. Whatever the old record does hold should carry over, and unusable parts should leave the player's data alone.

The user data merge assumes the old record is complete. It raises coins and lives first, then reads three values through old.boosters, then takes old.levels_complete.Length and the levels array of each season. If any of those is null, the method throws at that point. Because it writes straight into userData as it goes, the player ends up half merged: the early counts are in, and everything after the missing part is dropped. That is the wrong outcome for a step whose whole purpose is to preserve progress.

Take a record with 500 coins and no boosters, merged into a player with 200 coins. Today coins become 500, then the pitchfork line throws and no season is looked at. With the new lines coins still become 500, the three booster counts stay as the player has them, and the seasons are merged. Or take three old seasons with the middle one null, against a player with at least three: today season 0 is merged and index 1 throws, so season 2 never arrives. Afterwards index 1 is skipped and season 2 still lands on index 2. Matching is by position, so I must skip the gap with continue and never compact the array.

The language has a quieter fault. Enum.TryParse accepts numeric text as well as names, so "99" succeeds even when LangType has no such value, and options.Language receives an undefined member. Nothing fails there; the trouble would probably surface later, wherever the language is used. Adding Enum.IsDefined to the condition makes "99" leave the option as it is, while "ru" or "RU" goes through as before. A number that does match a member is still accepted. I leave that alone, since it yields a real language and refusing it would change a result that does no harm. The summary above the method should say what happens to unusable text.

I considered wrapping the merge in a try/catch, but that would hide the failure and still lose every part after the first missing one. Checking everything up front and refusing an incomplete record would avoid the half-merged state, yet it would throw away coins and levels that are perfectly good. Treating each part on its own fits the take-the-higher-value rule: an absent part simply has nothing to offer. UserDataHolder runs both the user data merge and the options merge, so a throw in the first probably costs the player the language too.

Tests should pin down a record without boosters, one without levels_complete, one with a null season in the middle, and one whose season has no levels array, each time asserting that the remaining parts arrive. For the language, a known code and an out-of-range number are enough. The null comparisons rely on the old model types being classes, which is probably so for a deserialised record but worth checking. A complete record gives the same result as today.

@@ -13,12 +13,25 @@
 
         userData.Coins = Math.Max(userData.Coins, old.coins);
         userData.Lives = Math.Max(userData.Lives, old.lives);
-        userData.Pitchfork = Math.Max(userData.Pitchfork, old.boosters.pitchfork);
-        userData.Plow = Math.Max(userData.Plow, old.boosters.plow);
-        userData.Tornados = Math.Max(userData.Tornados, old.boosters.tornado);
+
+        // A part missing from the old record has nothing to carry over. It must not stop the
+        // parts after it from being merged.
+        if (old.boosters != null)
+        {
+            userData.Pitchfork = Math.Max(userData.Pitchfork, old.boosters.pitchfork);
+            userData.Plow = Math.Max(userData.Plow, old.boosters.plow);
+            userData.Tornados = Math.Max(userData.Tornados, old.boosters.tornado);
+        }
+
+        if (old.levels_complete == null)
+            return;
 
         for (int i = 0; i < old.levels_complete.Length && i < userData.Seasons.Length; i++)
         {
+            // Seasons are matched by position, so a gap is skipped and the later ones keep their place.
+            if (old.levels_complete[i] == null || old.levels_complete[i].levels == null)
+                continue;
+
             PlayerData.Season season = userData.Seasons[i];
             ServerDataModel.Level[] levels = old.levels_complete[i].levels;
             for (int j = 0; j < levels.Length && j < season.Levels.Length; j++)
@@ -36,11 +49,15 @@
 
     /// <summary>
     /// The old language code ("ru", "en", ...) becomes the language option when it names one.
+    /// Text that gives no existing LangType value leaves the option as it is. TryParse alone does
+    /// not ensure that, because it also accepts any number.
     /// </summary>
     public void MergeOldDataWithOptionsData(OldDataModel.RootObject oldData, UserOptions options)
     {
         LangType language;
-        if (!string.IsNullOrEmpty(oldData.player.language) && Enum.TryParse(oldData.player.language, true, out language))
+        if (!string.IsNullOrEmpty(oldData.player.language)
+            && Enum.TryParse(oldData.player.language, true, out language)
+            && Enum.IsDefined(typeof(LangType), language))
         {
             options.Language = language;
         }
